When a Struct element declares its own elevSump, any Invert child with a lower elevation silently overwrites it. The surveyed or designed sump is then lost, and the dataset disagrees with the file it came from. Users who trust the file's sump have no way to keep it.

Please give LandXmlStructImporter a public boolean property, KeepDeclaredSump, off by default. When it is on, a sump given by the file survives its inverts, while a structure that gives none still ends up with its lowest invert. Pipe inverts and default results must stay as they are today.

ReadInvert finishes by reconciling the structure's elevSump with the elevation it has just read. It reads the current value and writes the invert over it whenever that value is NaN or the invert is lower. That suits a structure without a sump, because the lowest invert is a sensible estimate. It suits a declared sump less well: ReadBaseElementData has just taken elevSump from the file, and the comparison treats that figure exactly like one derived from an earlier invert.

The cause is that the row holds only a number, with no trace of where the number came from. Take a Struct with elevSump 101.2 and inverts at 100.5 and 99.8. The present condition replaces 101.2 with 100.5, then 100.5 with 99.8, and the declared value is gone. An invert below the declared sump may be a mistake in the file or a deliberate convention of whoever wrote it, but the importer cannot know which, so the choice belongs to the calling code.

I want the choice to be a property that defaults to false, so lowering remains the normal behaviour. The pipe network importer constructs this class with a data set and an importer, and that call has to keep compiling and giving the same results. A settable property leaves the constructor alone, whereas an extra constructor argument would either touch that call or need a second constructor for a single flag. The network importer keeps its struct importer in a field of its own, so offering the option further up is probably a separate, later step.

The tempting shortcut is to write the sump only while it is NaN when the option is on. That is wrong for structures that declare nothing. With no elevSump, assuming the row starts at NaN, and inverts at 100.5, 102.0 and 99.8, the shortcut would stop at 100.5 simply because that invert came first. The present code ends at 99.8, and the option should not disturb that, since there is no declared value to protect. So the importer has to remember whether the sump came from the Struct element, not merely whether one is set.

ReadBaseElementData is the natural place to record that, because it already reads elevSump from the same reader. I assign the flag there every time, true or false, instead of only raising it, so one structure's declaration cannot leak into the next. An empty attribute counts as not declared, since it carries no elevation worth defending. I take the flag before the attribute is handed to SetAttributeValue, so it does not depend on what that helper does with the reader.

In ReadInvert the NaN test stays first and unconditional. If a declared sump somehow reaches the row as NaN, an invert still fills it, which beats leaving the structure without an elevation. Only the second half of the condition, the one that lowers an existing value, gains the extra requirement. With the option on, 101.2 followed by 100.5 and 99.8 stays at 101.2, and the undeclared case still goes to 100.5, holds at 102.0 and ends at 99.8. With the option off, the condition reduces to the one in place now for every input.

The pipe side needs no change. The sump comparison comes after the direction switch, so the stopInvert or startInvert value is set regardless of what happens to the structure. The option therefore concerns the structure's elevSump only. The comment above the comparison says the sump keeps the lowest invert seen, which would no longer hold in every case, so it has to describe both modes, and the header summary should mention the effect on the sump too.

Tests should pin four things: the default still lowers 101.2 to 99.8; with KeepDeclaredSump on, the same input keeps 101.2 while the pipe rows still receive their inverts; with it on and no elevSump, the lowest invert wins even when it is not the first; and a structure with a declared sump followed by one without does not carry protection over. The last is the case most likely to break if someone later moves the assignment.

@@ -4,7 +4,8 @@
  * elements to ImportElement, which sets the structure type, sizes, centre point, features and
  * inverts. SetCurrentNetworkElement must be called before Import, because rows go into that
  * network's Struct element and are tagged with its name. Invert children also write invert
- * elevations onto the network's pipe rows.
+ * elevations onto the network's pipe rows. They also lower the structure's sump to the lowest
+ * invert, unless KeepDeclaredSump is set and the Struct element gives an elevSump of its own.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,26 @@
 	/// </summary>
 	public class LandXmlStructImporter : LandXmlDomainElementImporter
 	{
+		#region Fields
+		private bool m_KeepDeclaredSump = false;
+		
+		// True while the Struct element being imported has an elevSump attribute of its own.
+		private bool m_SumpDeclared = false;
+		#endregion
+		
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether an elevSump given by the Struct element is kept when an invert
+		/// lies below it. The default is false: the sump is lowered to the lowest invert.
+		/// A structure without an elevSump gets its lowest invert in either case.
+		/// </summary>
+		public bool KeepDeclaredSump
+		{
+			get { return m_KeepDeclaredSump; }
+			set { m_KeepDeclaredSump = value; }
+		}
+		#endregion
+		
 		#region Constructor
 		public LandXmlStructImporter(LandXmlDataSet dataSet, LandXmlImporter importer ): base(dataSet, importer)
 		{
@@ -112,11 +133,15 @@
                     break;
 	        }
 
-	        // The sump keeps the lowest invert seen. An unset (NaN) or higher value is replaced.
-	        // For example, with elevSump 101.2, an invert of 100.5 sets it to 100.5, while an
-	        // invert of 102.0 leaves it at 101.2.
+	        // By default the sump keeps the lowest invert seen. An unset (NaN) or higher value is
+	        // replaced. For example, with elevSump 101.2, an invert of 100.5 sets it to 100.5,
+	        // while an invert of 102.0 leaves it at 101.2.
+	        // With KeepDeclaredSump set, a sump that came from the Struct element is not lowered,
+	        // so 101.2 stays in both cases. A sump that came from inverts still follows the
+	        // lowest one.
 	        double elevSump = (double)CurrentElement.GetValue("elevSump");
-	        if (double.IsNaN(elevSump) || elevation < elevSump)
+	        bool canLowerSump = !(m_KeepDeclaredSump && m_SumpDeclared);
+	        if (double.IsNaN(elevSump) || (canLowerSump && elevation < elevSump))
 	        {
 	            CurrentElement.SetValue("elevSump", elevation);
 	        }
@@ -125,6 +150,9 @@
 	    protected override void ReadBaseElementData(XmlReader reader)
 	    {
             SetAttributeValue(reader, "elevRim");
+            // ReadInvert needs to know where the sump came from. The flag is assigned for every
+            // Struct element, so that it never carries over from the previous one.
+            m_SumpDeclared = !string.IsNullOrEmpty(reader.GetAttribute("elevSump"));
             SetAttributeValue(reader, "elevSump");
             SetAttributeValue(reader, "desc");
 	    }
